The two year searches, GetScheduleTemplatesByYear and GetTemplatesByYearAndDepartments, leave out templates that are in force during the chosen year but carry no matching date. A template running from 2023 to 2025 appears in neither search for 2024, and one running from December 2023 to January 2024 is missing from the second search for 2024. Someone reviewing a year's schedules can therefore overlook one that applies. Callers should be able to ask either search to include templates that began in an earlier year and are still running. Templates missing a start or end date should not be added this way, and existing calls must return exactly what they return today.

Both searches decide membership by comparing calendar years of single dates. GetScheduleTemplatesByYear keeps a template when its StartDate or its EndDate falls in the requested year, and GetTemplatesByYearAndDepartments keeps it only when StartDate does. Neither test treats the two dates as a range, so a year lying strictly between them never matches. The summary above the first method even says that a template running 2023 to 2025 does not appear for 2024, so this is the documented rule rather than a slip.

Because it is documented, I don't want to change what the present calls return. A screen that lists templates by starting year probably relies on each one showing up under a single year, and widening the rule silently would make entries repeat across years. The wider view has to be something the caller asks for, and the two-argument calls have to keep their narrow meaning.

An optional parameter on the existing methods looks like the shortest route, but these methods most likely implement members of the repository's interface, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. So I add an overload of each search taking a bool named includeContinuing, and let the two-argument form call it with false. The web controller builds the concrete ScheduleTemplateRepository from a database context, so the overloads can be reached from there on the concrete type. Code that holds only the interface would need the overloads declared there as well, which is a separate step.

The extra rule is the same for both searches: the template started before the requested year and its end date falls in that year or later. I put it in one private static helper, ContinuesIntoYear, and each search joins it to its own condition with an or. For the first search, an end date inside the year already matches, so the flag only contributes templates that cover the whole year. For the second, which looks at the start year alone, it also brings in those that finish during the year. One definition serves both without bending either existing test.

Take a template from 2023-03-01 to 2025-06-30 and a request for 2024. Today the first search compares 2023 and 2025 with 2024 and drops it, and the second compares only 2023 and drops it too. With includeContinuing true, 2023 is below 2024 and 2025 is at least 2024, so both return it. Now take 2023-12-01 to 2024-01-31, again for 2024. The first search already returns it through its end date, while the second omits it today and returns it once the flag is set. With the flag false, all of these results stay as they are.

Missing dates need a decision. A template that started in 2023 with no EndDate could be read as open-ended, but nothing in these conditions says a null end means that, so I don't guess: the helper requires both dates. Such a template still matches by its start year exactly as before. The HasValue checks come first in the helper, so reading Value is safe there.

The flag can only add templates, never drop one, because the original conditions stay in place as alternatives. Nor can a template come back twice, since each is tested once in a single if inside the loop. The guard on a year of zero or less sits in the body that both forms now share, so the two-argument call still throws the same KeyNotFoundException for it.

Tests should pin each search with the flag off and on for four templates: one spanning the whole year, one that ends inside it, one that ended the year before, and one that starts the year after. The last two must stay out in every case. A template lacking an end date, started in an earlier year, should stay out even with the flag on. It is also worth asserting that the two-argument call and the call passing false give equal lists.

@@ -118,6 +118,16 @@
         /// </summary>
         public List<IScheduleTemplate> GetScheduleTemplatesByYear(int year, string departmentIds)
         {
+            return GetScheduleTemplatesByYear(year, departmentIds, false);
+        }
+
+        /// <summary>
+        /// Same search with a choice of range. When includeContinuing is true, templates that
+        /// started before year and end after it are returned as well, so one running 2023 to 2025
+        /// does appear for 2024.
+        /// </summary>
+        public List<IScheduleTemplate> GetScheduleTemplatesByYear(int year, string departmentIds, bool includeContinuing)
+        {
             if (year <= 0)
                 throw new KeyNotFoundException("Year entered is not a valid value");
             if (string.IsNullOrEmpty(departmentIds))
@@ -139,7 +149,9 @@
 
             foreach (var each in context)
             {
-                if ((each.StartDate.HasValue && each.StartDate.Value.Year == year) || (each.EndDate.HasValue && each.EndDate.Value.Year == year))
+                if ((each.StartDate.HasValue && each.StartDate.Value.Year == year)
+                    || (each.EndDate.HasValue && each.EndDate.Value.Year == year)
+                    || (includeContinuing && ContinuesIntoYear(each.StartDate, each.EndDate, year)))
                 {
                     var scheduleTemplate = new Abstraction.ScheduleTemplate.ScheduleTemplate()
                     {
@@ -231,6 +243,16 @@
         /// </summary>
         public IEnumerable<IScheduleTemplate> GetTemplatesByYearAndDepartments(int year, string departmentIds)
         {
+            return GetTemplatesByYearAndDepartments(year, departmentIds, false);
+        }
+
+        /// <summary>
+        /// Same search with a choice of range. When includeContinuing is true, templates that
+        /// started before year and end during or after it are returned along with those that start
+        /// in it.
+        /// </summary>
+        public IEnumerable<IScheduleTemplate> GetTemplatesByYearAndDepartments(int year, string departmentIds, bool includeContinuing)
+        {
             if (year <= 0)
                 throw new KeyNotFoundException("Year entered is not a valid value");
             if (string.IsNullOrEmpty(departmentIds))
@@ -247,7 +269,8 @@
 
             foreach (var template in context)
             {
-                if (template.StartDate.HasValue && template.StartDate.Value.Year == year)
+                if ((template.StartDate.HasValue && template.StartDate.Value.Year == year)
+                    || (includeContinuing && ContinuesIntoYear(template.StartDate, template.EndDate, year)))
                 {
                     var scheduleTemplate = new Abstraction.ScheduleTemplate.ScheduleTemplate()
                     {
@@ -422,5 +445,15 @@
             }
             return templateList;
         }
+
+        /// <summary>
+        /// True when a template started before the given year and its end date falls in that year
+        /// or later. A template missing either date never qualifies, since its range is unknown.
+        /// </summary>
+        private static bool ContinuesIntoYear(System.DateTime? startDate, System.DateTime? endDate, int year)
+        {
+            return startDate.HasValue && endDate.HasValue
+                && startDate.Value.Year < year && endDate.Value.Year >= year;
+        }
     }
 }
